When several received tax invoices are returned or accepted in one go through SendRPL, every seller gets the same text. A user who returns five invoices for five different reasons must either send a vague common reason or run five separate sends. Let the caller optionally give individual invoices their own reply text, with the common message still used for the rest. This must work for replies through the postamt and through the special operator. A pending reply with an older text must not go out in place of an invoice's own text. Existing calls must behave as they do now.

SendRPL takes a list of card codes but only one message. That message goes unchanged into both routes: the postamt call receives it together with the whole viaPostamt list, and the loop over the remaining cards hands the same string to SendRplAcrossSDO for each info. Nothing in the signature lets a caller tie a text to a particular card, so a batch can only ever carry one reason.

This matters most for returns. The text of a returned reply is formatted with message.Trim() as its last argument, so the seller reads exactly what the caller passes. If one invoice has a wrong amount and another a wrong date, a single shared reason is wrong for at least one of them. Splitting the batch into separate calls works, but it gives up the point of a method that accepts a list.

I want an optional dictionary from card code to text, placed after signerChecker as the last parameter with a null default. The results parameter is already a dictionary keyed by card code, so this shape fits the method. The callers I know of in the import filters and the automatic processing pass a list with one card and no such dictionary; they keep compiling and fall through to the common message.

The special operator route is easy, because SendRplAcrossSDO already works on one card and takes its message as an argument. I only need to choose the text before the call. Everything that method does with the message then follows the card without further work.

The postamt route is different: SendKvtToPostamt takes a list of codes and one text. I could call it once per card, but that would change how an ordinary batch reaches the postamt even when nobody uses the new option, and each call probably has its own signing and sending cost. Changing its signature would spread the work into code that has no need to know about this. Grouping viaPostamt by the effective text keeps the calls to a minimum. Without individual texts every code has the same key, so there is one group and one call with the same codes in the same order and the same message.

The common message may be null, and then the grouping key is null. GroupBy in LINQ to Objects accepts a null key, so such cards form one normal group and null is passed on as before. An empty viaPostamt produces no groups, which means the loop itself can stand in for the present check on the count.

Several calls also mean several results. At present allSent is assigned from the single call, and every code in postamtCodes gets SendOKPostamt or SendErr from it. With groups, I keep the outcome of each call in its own variable, write that to results for the codes that call took, and fold it into allSent. The codes taken must accumulate in postamtCodes, not be overwritten by the last call, because the following step sends every card not in postamtCodes through the special operator. Losing the first group's codes there would answer those invoices twice.

Take cards 102 and 103, both with a postamt document id, the message "Невірна дата", and an individual text "Невірна сума" for 102. Today there is no place for the second text, so both go out in one call with "Невірна дата". With the new lines there are two calls: [102] with "Невірна сума" and [103] with "Невірна дата". If the first call takes its code but returns false and the second succeeds, results holds SendErr for 102 and SendOKPostamt for 103, and allSent is false. A single call returning false for the same two codes marks both as SendErr, and that stays so whenever they share a text.

Pending replies need care. SendRplAcrossSDO may reuse a pending reply when useUncompleted is true, and such a reply already has its text built in. If card 101 has a pending reply saying "Невірна дата" and the caller now gives "Невірна сума", reuse would send the old reason while the new one is passed along as the message. So for a card with its own text I pass useUncompleted as false and a new reply is built. The price is that retrying such a card probably means signing again, which I accept over sending a reason the user did not choose. Cards on the common message keep the caller's flag.

A blank entry should not wipe out the common message, because a form with an empty reason field most naturally means that nothing special was entered. A small helper, GetOwnMessage, returns the trimmed text, or null when the dictionary is null, the card is absent or the text is only whitespace. Both routes then use the result with ?? message, so they cannot disagree on what counts as an individual text. Trimming also keeps two texts that differ only in outer spaces in one postamt group. Entries for cards outside cardCodes are simply never looked up.

A postamt candidate that the postamt does not take still falls back to the special operator, and the text is looked up there again by info.CardCode, so the invoice keeps its own reason on either way. I also extend the summary and the overview comment, since the calling rule for the postamt and the exception for pending replies are not obvious from the signature.

A test should pin down four things: without the dictionary, one postamt call with all candidate codes and the common message; with one individual text among several postamt cards, one call per distinct text and results taken from the matching call; a code taken by the first group never reaching SendRplAcrossSDO; and a card with a pending reply getting a new one when it has its own text but reusing the pending one when its entry is blank.

@@ -1,7 +1,9 @@
 /*
  * Sends the buyer's reply on received tax invoices and passes the tax service's receipts on to the
- * seller. SendRPL sends cards whose documents have a postamt id through SendKvtToPostamt and sends
- * each remaining card through SendRplAcrossSDO. SendRplAcrossSDO reuses a pending reply or builds
+ * seller. SendRPL sends cards whose documents have a postamt id through SendKvtToPostamt, one call
+ * for each distinct reply text, and sends each remaining card through SendRplAcrossSDO. A card's
+ * text is its own one when the caller gives it, else the common message of the call.
+ * SendRplAcrossSDO reuses a pending reply or builds
  * and signs a new one, then wraps it as an EDI block. It then takes one of three paths: it queues
  * the block on the isolated message, defers it as a ready-for-crypt document, or sends it at once
  * and records it through ProcessSendPartnerAcrossSDOResult. Both receipt senders call
@@ -36,13 +38,16 @@
         /// (SendKvtToPostamt); the others get a signed EDI receipt through the special operator,
         /// or by mail where the counterparty has no direct link. Without a journal (disableJournal)
         /// the reply goes to pi about the current file currFileName. results, when given, gets the
-        /// send result of each card. Returns true when every reply went out.
+        /// send result of each card. cardMessages, when given, holds the reply texts of single
+        /// cards by card code; a card that is absent there or has a blank text is answered with
+        /// message. A pending reply is not reused for a card with its own text, because it was
+        /// built with another one. Returns true when every reply went out.
         /// </summary>
         public static bool SendRPL(Ctx ctx, IsolatedProcessing.Message isolatedMessage, List<long> cardCodes, bool imported, string message,
             Dictionary<long, Mailer.SendResult> results, bool isBackground, SendProto sendProto, bool buildRplProto, Guid? cryptTrans,
             bool useUncompleted, bool isAutoRpl, CertSk certSK, bool disableJournal, IMailReceivePrt prt, string currFileName,
             bool currBySpecOp, PartnerInfo pi, bool duplicateImported = false, NaklKVTType kvtType = default, bool archivedDoc = false,
-            SignerChecker signerChecker = null)
+            SignerChecker signerChecker = null, Dictionary<long, string> cardMessages = null)
         {
             // An empty or null list sends nothing and counts as a failure.
             if (cardCodes == null || cardCodes.Count == 0)
@@ -58,16 +63,23 @@
             // id is sent through the postamt.
             List<long> viaPostamt = disableJournal && currBySpecOp ? new List<long>()
                 : cardCodes.Where(c => !string.IsNullOrEmpty(ObjHelper.GetNakl.GetPostamtDocInfo(c)?.DocId)).ToList();
-            if (viaPostamt.Count > 0)
-            {
-                // Each code that SendKvtToPostamt reports taking gets the same overall result.
-                // With three such codes and one failure, all three are recorded as SendErr.
-                allSent = SendKvtToPostamt(ctx, isolatedMessage, viaPostamt, sendStt, message, isBackground, isAutoRpl,
-                    out postamtCodes, sendProto, certSK, disableJournal, prt, currFileName, currBySpecOp, pi,
+            // SendKvtToPostamt takes one text for all its codes, so the cards are grouped by the
+            // text they get. Without texts of single cards there is one group with all the codes.
+            foreach (IGrouping<string, long> textGroup in viaPostamt.GroupBy(c => GetOwnMessage(cardMessages, c) ?? message))
+            {
+                // Each code that SendKvtToPostamt reports taking gets the overall result of its
+                // group. With three such codes in a group and one failure, all three are recorded
+                // as SendErr; the other groups keep their own results.
+                bool groupSent = SendKvtToPostamt(ctx, isolatedMessage, textGroup.ToList(), sendStt, textGroup.Key, isBackground, isAutoRpl,
+                    out List<long> takenCodes, sendProto, certSK, disableJournal, prt, currFileName, currBySpecOp, pi,
                     duplicateImported, buildRplProto, archivedDoc);
+                allSent &= groupSent;
+                // The codes of all groups are collected, so that none of them is answered again
+                // through the special operator below.
+                postamtCodes.AddRange(takenCodes);
                 if (results != null)
-                    foreach (long code in postamtCodes)
-                        results[code] = allSent ? Mailer.SendResult.SendOKPostamt : Mailer.SendResult.SendErr;
+                    foreach (long code in takenCodes)
+                        results[code] = groupSent ? Mailer.SendResult.SendOKPostamt : Mailer.SendResult.SendErr;
             }
 
             // Cards that the postamt did not take, including postamt candidates missing from
@@ -89,8 +101,12 @@
             {
                 foreach (NaklMainTableItem info in infos)
                 {
-                    Mailer.SendResult res = SendRplAcrossSDO(ctx, isolatedMessage, info, sendStt, message, isBackground, sendProto,
-                        buildRplProto, useUncompleted, isAutoRpl, disableJournal, prt, currFileName, pi, duplicateImported, kvtType, signerChecker);
+                    // A pending reply carries the text it was built with, so a card with its own
+                    // text always gets a fresh reply.
+                    string ownMessage = GetOwnMessage(cardMessages, info.CardCode);
+                    bool reusePending = useUncompleted && ownMessage == null;
+                    Mailer.SendResult res = SendRplAcrossSDO(ctx, isolatedMessage, info, sendStt, ownMessage ?? message, isBackground, sendProto,
+                        buildRplProto, reusePending, isAutoRpl, disableJournal, prt, currFileName, pi, duplicateImported, kvtType, signerChecker);
                     if (results != null)
                         results[info.CardCode] = res;
                     // One failed card makes the whole call false, but the loop still sends the
@@ -510,6 +526,18 @@
             return string.Format(NaklResource.NaklRPLReturned, info.FirmEdrpou, info.FirmName, ctx.FirmEDRPOU, ctx.FirmName, now, time, info.CHARCODE, info.DocName, message.Trim());
         }
 
+        /// <summary>
+        /// The trimmed reply text given for this card alone, or null when there is none and the
+        /// common message applies.
+        /// </summary>
+        static string GetOwnMessage(Dictionary<long, string> cardMessages, long cardCode)
+        {
+            // A blank text counts as not given, so it never hides the common message.
+            if (cardMessages == null || !cardMessages.TryGetValue(cardCode, out string own) || string.IsNullOrWhiteSpace(own))
+                return null;
+            return own.Trim();
+        }
+
         /// <summary>The invoice's file name: as it was signed, else (a received invoice) as it came from the partner.</summary>
         static string GetNaklFileName(long cardCode)
         {
